Several order-result columns are set up identically in three or four methods: the hidden, descending id column, the name caption, the 200-wide text column, the test status column, the hidden text column and the hidden released-date column. Each method spells out the full caption, width, visibility, format or alignment again, so one setting can be changed in one place and missed in the others, leaving matching columns inconsistent. Settings shared by three or more result columns should be stated once. Every existing method must stay callable as today and give its column exactly the same settings.

The result-row methods here come in families that do the same work under different names. SortResultNumberColumn, SortResultCountColumn, SortResultQuantityColumn and SortResultRankColumn each take an int column and apply caption 82514, hide it, keep it out of customization and sort it descending. Nothing ties the four together except that somebody typed the same chain four times.

The same holds for five other families. Caption 172419 is set by the name, title, serial and note methods. Caption 6776 with a width of 200 is set by three Limit methods. Caption 13842 with near and centred alignment is set by three status methods. Caption 6981 on a hidden column is set by the notes, code and owner methods, and caption 397899 on a hidden date column with format 13978 is set by three more.

The cost is drift. If a maintainer widens the text column from 200 to 240, the change has to be made in LimitResultNameLength, LimitResultTitleLength and LimitResultSerialLength. Missing one gives a column that is narrower than its counterparts, and nothing fails to point it out. The names make this easy to miss, since nothing in LimitResultSerialLength suggests that it must agree with a method about names.

The present comments show the strain. Several exist only to say that another method does the same thing, such as the note that the status alignment is identical to two other methods, or that the ship date uses the same caption and format as ConfigureReleasedDateColumn. Those are promises kept by hand. I would rather have the code keep them, and then the comments that merely cross-reference can go.

So I want each family's settings to live in one private static method, with every existing method handing its builder to it. I pick static because the work touches no instance state; it only applies settings to the builder it receives. Putting these methods together at the end of the class lets someone read the shared look of the result columns in one screen instead of collecting it from all over.

The obvious alternative is to delete the duplicates and keep one method per family. I reject that because the methods are internal and probably referenced by name from the places that build the grids. Keeping every name and signature means no other code has to move. It also leaves room for one grid to diverge later: its method can stop delegating without disturbing the others.

Another option is to move only the numbers into constants. That would protect the caption ids and the width, but not the shape of the chain. One id column could still lose HideFromCustomization while its siblings keep it. The thing that has to agree is the whole group of settings, so the whole group is what I share.

I draw the line at three or more result columns. A setting used by only one or two columns gains little from another hop, and I leave those methods alone. The three bool checks on released-date text are also outside this, because they answer a question about a row and configure no column.

The comment on SortResultNumberColumn says that its setup matches the order id column. It is tempting to fold that one in too, but order rows and result rows use differently typed builders, so sharing would need a method generic over the row type. Whether GridColumnBuilder2 places constraints on that type still has to be checked, and a single order column does not justify it. I keep the shared methods typed to OrderResultDTO and mention the order counterpart in the description of the id settings.

Behaviour must not move at all. I keep the builder calls in the order they have now: for the id column that is caption, visibility, customization, then sort order. If the builder cares about sequence, for instance because hiding from customization follows hiding the column, it sees the same sequence. The resource strings are still fetched at the moment a column is configured, so nothing is looked up earlier or held longer than today.

Take SortResultCountColumn with row values 5, 9 and 2. Under the present lines the column is hidden and descending, so the rows appear as 9, 5, 2. Under the new lines the method passes the same builder on, the same four calls run, and the rows still appear as 9, 5, 2. For LimitResultTitleLength, the builder gets caption 6776 and width 200 both before and after.

Many of the present bodies also assign the result of the chain to a local called configured that is never read, while others in the same family drop the result. That difference means nothing, and it makes identical methods look different. Once the bodies only delegate, the local has no reason to be there. The effect of a column method is what it applies to the builder, so nothing is lost by discarding the return value.

Some comments carry facts worth keeping. CenterResultStatusColumn aligns horizontally to Near in spite of its name, and ConfigureResultDateFilter changes no filter option in spite of its own. Those warnings concern the names, so they stay where they are. The explanation of descending order and the remark that the hidden text column stays available in customization move to the shared settings they describe. The file header also needs a sentence, because it says that each configure method chains calls on the builder, and these now go through a shared step.

A test should pin the equality that the comments only claim today. For each family it can configure one column through every method and compare caption, visibility, width, display format, alignment and sort order, including that the id columns stay out of customization while the hidden 6981 text columns do not. Checking the concrete values once per family, such as 200 for the width, guards against all members shifting together by mistake. How easily a builder can be created outside a grid still has to be checked.

@@ -6,7 +6,9 @@
  * nothing, so a method's effect is only what it applies to the builder it was given. The shared
  * instance is the way in, and the methods shown read or write no instance state, so the order of
  * calls does not matter. The three bool methods all answer the same question: does a result carry
- * released-date text?
+ * released-date text? Settings that three or more result columns have in common are not chained in
+ * each method: they are written once, in the private Apply methods at the end of the class, and the
+ * column methods hand their builder to those.
  */
 namespace App.Billing {
 internal partial class ReportTransmitter {
@@ -93,19 +95,15 @@
         }
         internal void SortResultNumberColumn(GridColumnBuilder2<MIVITIX.Core.DataTransferObjects.Results.Inquiry.OrderResultDTO,int> column)
         {
-            // Same hidden, descending, customization-hidden setup as the order id column, applied
-            // to result rows so results also list the highest value first.
-            GridColumnBuilder2<MIVITIX.Core.DataTransferObjects.Results.Inquiry.OrderResultDTO,int> configured = column.WithCaption(ResourceStrings.GetString2(82514)).WithVisible(false).HideFromCustomization().WithSortOrder(DevExpress.Data.ColumnSortOrder.Descending);
+            ApplyResultSortKey(column);
         }
         internal void BindResultNameColumn(GridColumnBuilder2<MIVITIX.Core.DataTransferObjects.Results.Inquiry.OrderResultDTO, string> column)
         {
-            GridColumnBuilder2<MIVITIX.Core.DataTransferObjects.Results.Inquiry.OrderResultDTO, string> configured = column.WithCaption(ResourceStrings.GetString2(172419));
+            ApplyResultNameCaption(column);
         }
         internal void LimitResultNameLength(GridColumnBuilder2<MIVITIX.Core.DataTransferObjects.Results.Inquiry.OrderResultDTO,string> column)
         {
-            // Caption plus a width of 200. LimitResultTitleLength and LimitResultSerialLength
-            // apply the same caption resource and the same width.
-            column.WithCaption(ResourceStrings.GetString2(6776)).WithWidth(200);
+            ApplyResultWideText(column);
         }
         internal void BindResultCodeColumn(GridColumnBuilder2<MIVITIX.Core.DataTransferObjects.Results.Inquiry.OrderResultDTO, string> column)
         {
@@ -113,20 +111,15 @@
         }
         internal void AlignTestStatusColumn(GridColumnBuilder2<MIVITIX.Core.DataTransferObjects.Results.Inquiry.OrderResultDTO,MIVITIX.Core.Shared.Enums.TestStatus> column)
         {
-            // HorzAlignment.Near with VertAlignment.Center. The caption comes from the same
-            // resource the other test-status methods use.
-            column.WithCaption(ResourceStrings.GetString2(13842)).WithHeaderAndCellAlignment(DevExpress.Utils.HorzAlignment.Near, DevExpress.Utils.VertAlignment.Center);
+            ApplyResultTestStatus(column);
         }
         internal void ConfigureResultNotesColumn(GridColumnBuilder2<MIVITIX.Core.DataTransferObjects.Results.Inquiry.OrderResultDTO, string> column)
         {
-            // Hidden by default but left in customization, so a user can still choose to show it.
-            GridColumnBuilder2<MIVITIX.Core.DataTransferObjects.Results.Inquiry.OrderResultDTO,string> configured = column.WithCaption(ResourceStrings.GetString2(6981)).WithVisible(false);
+            ApplyResultHiddenText(column);
         }
         internal void ConfigureReleasedDateColumn(GridColumnBuilder2<MIVITIX.Core.DataTransferObjects.Results.Inquiry.OrderResultDTO,System.Nullable<System.DateTime>> column)
         {
-            // Hidden date column using the shared caption and date format that
-            // ConfigureResultDateFilter and ConfigureResultShipDateColumn also apply.
-            GridColumnBuilder2<MIVITIX.Core.DataTransferObjects.Results.Inquiry.OrderResultDTO, System.Nullable<System.DateTime>> configured = column.WithCaption(ResourceStrings.GetString2(397899)).WithVisible(false).WithDisplayFormat(ResourceStrings.GetString2(13978));
+            ApplyResultReleasedDate(column);
         }
         internal void BindResultLabelColumn(GridColumnBuilder2<MIVITIX.Core.DataTransferObjects.Results.Inquiry.OrderResultDTO, string> column)
         {
@@ -141,17 +134,15 @@
         }
         internal void SortResultCountColumn(GridColumnBuilder2<MIVITIX.Core.DataTransferObjects.Results.Inquiry.OrderResultDTO,int> column)
         {
-            // Another hidden descending int column. Values 5, 9, 2 display as 9, 5, 2 while no
-            // other sort is chosen.
-            GridColumnBuilder2<MIVITIX.Core.DataTransferObjects.Results.Inquiry.OrderResultDTO, int> configured = column.WithCaption(ResourceStrings.GetString2(82514)).WithVisible(false).HideFromCustomization().WithSortOrder(DevExpress.Data.ColumnSortOrder.Descending);
+            ApplyResultSortKey(column);
         }
         internal void BindResultTitleColumn(GridColumnBuilder2<MIVITIX.Core.DataTransferObjects.Results.Inquiry.OrderResultDTO,string> column)
         {
-            GridColumnBuilder2<MIVITIX.Core.DataTransferObjects.Results.Inquiry.OrderResultDTO,string> configured = column.WithCaption(ResourceStrings.GetString2(172419));
+            ApplyResultNameCaption(column);
         }
         internal void LimitResultTitleLength(GridColumnBuilder2<MIVITIX.Core.DataTransferObjects.Results.Inquiry.OrderResultDTO, string> column)
         {
-            column.WithCaption(ResourceStrings.GetString2(6776)).WithWidth(200);
+            ApplyResultWideText(column);
         }
         internal void BindResultRemarksColumn(GridColumnBuilder2<MIVITIX.Core.DataTransferObjects.Results.Inquiry.OrderResultDTO,string> column)
         {
@@ -176,19 +167,17 @@
         }
         internal void AlignResultStatusColumn(GridColumnBuilder2<MIVITIX.Core.DataTransferObjects.Results.Inquiry.OrderResultDTO,MIVITIX.Core.Shared.Enums.TestStatus> column)
         {
-            // Status alignment identical to AlignTestStatusColumn and CenterResultStatusColumn, so
-            // all three status columns line up the same way.
-            GridColumnBuilder2<MIVITIX.Core.DataTransferObjects.Results.Inquiry.OrderResultDTO,MIVITIX.Core.Shared.Enums.TestStatus> configured = column.WithCaption(ResourceStrings.GetString2(13842)).WithHeaderAndCellAlignment(DevExpress.Utils.HorzAlignment.Near, DevExpress.Utils.VertAlignment.Center);
+            ApplyResultTestStatus(column);
         }
         internal void ConfigureResultCodeColumn(GridColumnBuilder2<MIVITIX.Core.DataTransferObjects.Results.Inquiry.OrderResultDTO,string> column)
         {
-            GridColumnBuilder2<MIVITIX.Core.DataTransferObjects.Results.Inquiry.OrderResultDTO, string> configured = column.WithCaption(ResourceStrings.GetString2(6981)).WithVisible(false);
+            ApplyResultHiddenText(column);
         }
         internal void ConfigureResultDateFilter(GridColumnBuilder2<MIVITIX.Core.DataTransferObjects.Results.Inquiry.OrderResultDTO,System.Nullable<System.DateTime>> column)
         {
             // Despite the filter in its name, the only settings applied are a caption, hidden
             // visibility and the shared date format. No filter option is changed.
-            GridColumnBuilder2<MIVITIX.Core.DataTransferObjects.Results.Inquiry.OrderResultDTO,System.Nullable<System.DateTime>> configured = column.WithCaption(ResourceStrings.GetString2(397899)).WithVisible(false).WithDisplayFormat(ResourceStrings.GetString2(13978));
+            ApplyResultReleasedDate(column);
         }
         internal void BindResultCommentColumn(GridColumnBuilder2<MIVITIX.Core.DataTransferObjects.Results.Inquiry.OrderResultDTO, string> column)
         {
@@ -208,18 +197,15 @@
         }
         internal void SortResultQuantityColumn(GridColumnBuilder2<MIVITIX.Core.DataTransferObjects.Results.Inquiry.OrderResultDTO,int> column)
         {
-            // Hidden and sorted descending like the other id-style int columns, so the
-            // newest-first default order holds for this grid too.
-            GridColumnBuilder2<MIVITIX.Core.DataTransferObjects.Results.Inquiry.OrderResultDTO,int> configured = column.WithCaption(ResourceStrings.GetString2(82514)).WithVisible(false).HideFromCustomization().WithSortOrder(DevExpress.Data.ColumnSortOrder.Descending);
+            ApplyResultSortKey(column);
         }
         internal void BindResultSerialColumn(GridColumnBuilder2<MIVITIX.Core.DataTransferObjects.Results.Inquiry.OrderResultDTO,string> column)
         {
-            GridColumnBuilder2<MIVITIX.Core.DataTransferObjects.Results.Inquiry.OrderResultDTO,string> configured = column.WithCaption(ResourceStrings.GetString2(172419));
+            ApplyResultNameCaption(column);
         }
         internal void LimitResultSerialLength(GridColumnBuilder2<MIVITIX.Core.DataTransferObjects.Results.Inquiry.OrderResultDTO, string> column)
         {
-            // Caption from the shared resource and a width of 200, held at that starting width.
-            GridColumnBuilder2<MIVITIX.Core.DataTransferObjects.Results.Inquiry.OrderResultDTO, string> configured = column.WithCaption(ResourceStrings.GetString2(6776)).WithWidth(200);
+            ApplyResultWideText(column);
         }
         internal void BindResultBatchColumn(GridColumnBuilder2<MIVITIX.Core.DataTransferObjects.Results.Inquiry.OrderResultDTO,string> column)
         {
@@ -233,17 +219,15 @@
         {
             // Although the name says centre, the horizontal alignment is Near, so text starts at
             // the cell's leading edge. Only the vertical position is centred.
-            column.WithCaption(ResourceStrings.GetString2(13842)).WithHeaderAndCellAlignment(DevExpress.Utils.HorzAlignment.Near, DevExpress.Utils.VertAlignment.Center);
+            ApplyResultTestStatus(column);
         }
         internal void ConfigureResultOwnerColumn(GridColumnBuilder2<MIVITIX.Core.DataTransferObjects.Results.Inquiry.OrderResultDTO, string> column)
         {
-            GridColumnBuilder2<MIVITIX.Core.DataTransferObjects.Results.Inquiry.OrderResultDTO, string> configured = column.WithCaption(ResourceStrings.GetString2(6981)).WithVisible(false);
+            ApplyResultHiddenText(column);
         }
         internal void ConfigureResultShipDateColumn(GridColumnBuilder2<MIVITIX.Core.DataTransferObjects.Results.Inquiry.OrderResultDTO,System.Nullable<System.DateTime>> column)
         {
-            // Hidden nullable date column. It uses the same caption resource and display format as
-            // ConfigureReleasedDateColumn.
-            GridColumnBuilder2<MIVITIX.Core.DataTransferObjects.Results.Inquiry.OrderResultDTO, System.Nullable<System.DateTime>> configured = column.WithCaption(ResourceStrings.GetString2(397899)).WithVisible(false).WithDisplayFormat(ResourceStrings.GetString2(13978));
+            ApplyResultReleasedDate(column);
         }
         internal void BindResultSupplierColumn(GridColumnBuilder2<MIVITIX.Core.DataTransferObjects.Results.Inquiry.OrderResultDTO, string> column)
         {
@@ -261,15 +245,74 @@
         }
         internal void SortResultRankColumn(GridColumnBuilder2<MIVITIX.Core.DataTransferObjects.Results.Inquiry.OrderResultDTO, int> column)
         {
-            // Keeps result rows ordered by this int descending, for example 3, 8, 1 shown as 8, 3,
-            // 1, with the column hidden and kept out of customization.
-            column.WithCaption(ResourceStrings.GetString2(82514)).WithVisible(false).HideFromCustomization().WithSortOrder(DevExpress.Data.ColumnSortOrder.Descending);
+            ApplyResultSortKey(column);
         }
         internal void BindResultNoteColumn(GridColumnBuilder2<MIVITIX.Core.DataTransferObjects.Results.Inquiry.OrderResultDTO, string> column)
         {
-            // Caption only, from the same resource id used by BindResultNameColumn,
-            // BindResultTitleColumn and BindResultSerialColumn, so these headers read alike.
-            GridColumnBuilder2<MIVITIX.Core.DataTransferObjects.Results.Inquiry.OrderResultDTO, string> configured = column.WithCaption(ResourceStrings.GetString2(172419));
+            ApplyResultNameCaption(column);
+        }
+
+        /// <summary>
+        /// Id-style int column that fixes the default order of result rows. It is hidden, kept out
+        /// of customization and sorted descending, so values 5, 9, 2 display as 9, 5, 2 while no
+        /// other sort is chosen. ConfigureOrderIdColumn holds the same settings for order rows.
+        /// </summary>
+        private static void ApplyResultSortKey(GridColumnBuilder2<MIVITIX.Core.DataTransferObjects.Results.Inquiry.OrderResultDTO, int> column)
+        {
+            column.WithCaption(ResourceStrings.GetString2(82514))
+                .WithVisible(false)
+                .HideFromCustomization()
+                .WithSortOrder(DevExpress.Data.ColumnSortOrder.Descending);
+        }
+
+        /// <summary>
+        /// Caption only, so the name, title, serial and note headers read alike. Width, sorting
+        /// and filtering stay as the builder already has them.
+        /// </summary>
+        private static void ApplyResultNameCaption(GridColumnBuilder2<MIVITIX.Core.DataTransferObjects.Results.Inquiry.OrderResultDTO, string> column)
+        {
+            column.WithCaption(ResourceStrings.GetString2(172419));
+        }
+
+        /// <summary>
+        /// Visible text column with a caption and a width of 200. Changing the width here changes
+        /// it for every result column set up by a LimitResult method.
+        /// </summary>
+        private static void ApplyResultWideText(GridColumnBuilder2<MIVITIX.Core.DataTransferObjects.Results.Inquiry.OrderResultDTO, string> column)
+        {
+            column.WithCaption(ResourceStrings.GetString2(6776))
+                .WithWidth(200);
+        }
+
+        /// <summary>
+        /// Test status column. Header and cells sit at the near edge horizontally and are centred
+        /// vertically, so all status columns of result rows line up the same way.
+        /// </summary>
+        private static void ApplyResultTestStatus(GridColumnBuilder2<MIVITIX.Core.DataTransferObjects.Results.Inquiry.OrderResultDTO, MIVITIX.Core.Shared.Enums.TestStatus> column)
+        {
+            column.WithCaption(ResourceStrings.GetString2(13842))
+                .WithHeaderAndCellAlignment(DevExpress.Utils.HorzAlignment.Near, DevExpress.Utils.VertAlignment.Center);
+        }
+
+        /// <summary>
+        /// Text column that is hidden by default but, unlike the id column, left in customization,
+        /// so a user can still choose to show it.
+        /// </summary>
+        private static void ApplyResultHiddenText(GridColumnBuilder2<MIVITIX.Core.DataTransferObjects.Results.Inquiry.OrderResultDTO, string> column)
+        {
+            column.WithCaption(ResourceStrings.GetString2(6981))
+                .WithVisible(false);
+        }
+
+        /// <summary>
+        /// Nullable date column with a caption and the shared date format resource. It is hidden
+        /// by default and left in customization.
+        /// </summary>
+        private static void ApplyResultReleasedDate(GridColumnBuilder2<MIVITIX.Core.DataTransferObjects.Results.Inquiry.OrderResultDTO, System.Nullable<System.DateTime>> column)
+        {
+            column.WithCaption(ResourceStrings.GetString2(397899))
+                .WithVisible(false)
+                .WithDisplayFormat(ResourceStrings.GetString2(13978));
         }
     }
 }
